SetWindowPos and StateChanged tell the caller nothing about how the command went. If the pipe call throws, the only trace is a log entry, and if it comes back with a failure result, that result is dropped without even being logged here. Code that moves a client window or announces a state change therefore cannot react when the client was not reached. Both methods should return an IpcResult: the one the request produced, or a Failure with Code -1 after an exception. Exceptions must still be logged and not thrown, and ordinary calls that ignore the outcome must keep compiling.

SetWindowPos and StateChanged both pass the caller's pid and data to BaseRequest.RequestNoResponse inside a try block, and both are declared void. The call is written as a bare statement, so whatever it returns is lost on the spot. The comment in SetWindowPos says as much: the result is discarded and a failure shows up only in the log. The comment in StateChanged says the outcome is not reported back. The cause is simply the signature, which leaves no channel to the caller.

The gap is a little wider than the first comment suggests. The catch block logs an exception, but a failure that RequestNoResponse reports through its return value never enters that block. Nothing in these two methods looks at the value, so that kind of failure leaves no trace here. BaseRequest may log it on its own, which I would have to check, but a caller still could not act on a log entry.

The shape of the answer is already set by the class description at the top: exceptions are logged and, where a result is returned, replaced by a Failure IpcResult with Code -1. I bring these two methods under that rule instead of inventing another one. Each gets a local result, assigns it from the request or from the catch block, and returns it at the end. The description then no longer needs its "where a result is returned" qualifier, so I reword it to say that every method hands back an IpcResult.

I consider a bool return and reject it. It would flatten the status, code and description into one bit, and callers would have to treat these two commands differently from the rest. Letting the exception escape is worse, because calls that are safe today would start to throw. Logging a returned failure inside the methods would help someone reading the log afterwards but still give the caller nothing to branch on. Passing the result through untouched keeps that decision with the code that knows why the window is being moved.

Take SetWindowPos with pid 42 and a RequestNoResponse call that throws. Under the present lines the exception is logged with message entry 3120 and the method simply ends, exactly as it would after a success. With the new lines the same entry is logged, and the caller also receives a result whose Status is EIpcStatus.Failure and whose Code is -1, with the description taken from entry 2044. Now take StateChanged with pid 42 and a request that returns a Failure result with Code 5 without throwing. Today that object vanishes; afterwards the caller gets that very object, Code 5 included.

One limit deserves care. Going by its name, RequestNoResponse does not wait for an answer from the client, so a successful result probably means only that the command was handed over, not that the window has moved or the state has been taken in. I therefore describe the return value in the comments as the outcome of the request and promise nothing about the client's side.

For callers, an ordinary call statement that ignores the return value compiles as before, and the parameters do not change. Two cases are less smooth: an assembly built against the void signature has to be rebuilt, and a method group assigned directly to an Action delegate would no longer convert. I think both are unlikely for this class, but they are worth a search before merging. The command entries 1816 and 1772, the body, the protocol and the final argument of 0 stay as they are, so the request each method makes is the same.

A test should pin down three things for each method, provided the pipe server can be substituted or left uncreated. A result returned by the request comes back unaltered, whether it is a success or a failure. An exception yields Failure with Code -1 and does not reach the caller. The exception is still logged, under entry 3120 for SetWindowPos and 3148 for StateChanged.

@@ -2,8 +2,8 @@
  * Issues commands from the server side to one connected client, picked by aPid, over the pipe
  * server that InnerIpcServer holds. Each method names its command with a string from
  * Resources.Messages and gives the pid and an optional body to BaseRequest; only GetHandle expects
- * a typed reply. Exceptions are logged and, where a result is returned, replaced by a Failure
- * IpcResult with Code -1.
+ * a typed reply. Every method hands back an IpcResult: the one BaseRequest produced or, after an
+ * exception, which is logged and not rethrown, a Failure one with Code -1.
  */
 using Privonex.IPC.Core.Enums;
 using Privonex.IPC.SDK.Inner;
@@ -111,33 +111,49 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SetWindowPos(int aPid, ReqSetWindowPos aPostData)
+		public IpcResult SetWindowPos(int aPid, ReqSetWindowPos aPostData)
 		{
+			IpcResult result;
 			try
 			{
-				// The result is discarded: the method returns nothing, and a failure shows up only
-				// in the log.
-				BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, Resources.Messages.qsskBHlZiX(1816), aPostData, EPipeProtocol.Pipe, 0);
+				// A failure that the request reports without throwing is not logged here, so the
+				// returned result is the caller's only sign of it.
+				result = BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, Resources.Messages.qsskBHlZiX(1816), aPostData, EPipeProtocol.Pipe, 0);
 			}
 			catch (Exception ex)
 			{
 				Logging.LogHost.GetLogger().caprc4ydt().Error(Resources.Messages.qsskBHlZiX(3120), ex);
+				result = new IpcResult
+				{
+					Status = EIpcStatus.Failure,
+					Code = -1,
+					Desc = Resources.Messages.qsskBHlZiX(2044)
+				};
 			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void StateChanged(int aPid, ReqStateChanged aPostData)
+		public IpcResult StateChanged(int aPid, ReqStateChanged aPostData)
 		{
+			IpcResult result;
 			try
 			{
-				// As with SetWindowPos, the caller's data is forwarded and the outcome is not
-				// reported back.
-				BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, Resources.Messages.qsskBHlZiX(1772), aPostData, EPipeProtocol.Pipe, 0);
+				// As with SetWindowPos, the caller's data is forwarded and the outcome of the
+				// request is returned as it is.
+				result = BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, Resources.Messages.qsskBHlZiX(1772), aPostData, EPipeProtocol.Pipe, 0);
 			}
 			catch (Exception ex)
 			{
 				Logging.LogHost.GetLogger().caprc4ydt().Error(Resources.Messages.qsskBHlZiX(3148), ex);
+				result = new IpcResult
+				{
+					Status = EIpcStatus.Failure,
+					Code = -1,
+					Desc = Resources.Messages.qsskBHlZiX(2044)
+				};
 			}
+			return result;
 		}
 	}
 }
